When a curve is rebuilt from lines and arcs, a piece that continues the arc before it can be handled twice. The earlier arc is lengthened over the piece, and then the same piece is cut up and added again as small overlapping arcs. Each piece should be represented once: either the previous arc grows to cover it, or it becomes a segment of its own. Growing must not swallow a piece that turns back along the arc or runs past a full circle, nor let an arc above the radius limit escape splitting. Straight runs should merge as they do today.

The recursive approximation takes a parameter range with its end points pt0 and pt1, and is meant to add that range to the polycurve pc and return the parameter where it stopped. Before adding a new segment it tries to absorb the piece into the last one. There are three copies of that idea: one for straight pieces, one for pieces accepted by TryFitArc, and one for pieces accepted by the tangent and distance test. They look alike, but they do not end alike.

The straight copy is sound. If the last segment can be extended to pt1, it sets line to Line.Unset, skips the append and returns end either way. The tangent copy does the same with arc. The TryFitArc copy also sets arc to Arc.Unset after a successful SetEndPoint, but its return end sits inside the arc.IsValid check. After a successful extension the arc is not valid, so the call does not return. The success case is the one that falls through.

What follows is the tangent test on an unset arc. Such an arc has no real tangents to compare, so I expect that test to fail, and control then reaches the halving step. The halves are approximated from pt0 again, although pc already ends at pt1.

Take, on a closed curve, a last segment of radius 10 about the origin from 0 to 45 degrees, and a next piece from 45 to 90 degrees, with tol 0.01 and minLength 0.1. The centres coincide, so the last arc is extended to 90 degrees, and then the piece is halved anyway. The first half ends at 67.5 degrees, shares the centre too, and pulls the arc back to that point before falling through in its turn. The piece is about 7.854 long, and the recursion only settles once a part is shorter than 0.2, which takes six halvings down to about 0.123.

So that one piece probably ends up as 64 short arcs, each about 0.7 degrees, laid on top of an arc whose end has been moved several times. Where one 90 degree arc is the right answer, pc holds 65 segments that overlap. With the new lines the first extension succeeds, the call returns end, and pc holds a single arc from 0 to 90 degrees.

The same slip undermines the stop for narrow ranges. The condition end - start < 2 * step is there so that the halving ends, but an extension inside that branch skips the return as well. On a closed curve only the minimum length check is then left to stop the recursion, and with a minLength of zero that check never fires. Once the branch returns after an extension, the narrow range stops there whenever its three points give a valid arc. The comment claims it always stops, which is more than the condition delivers for collinear points, so I reword it.

The smallest repair would be to move return end out of the inner check. I do not want to stop at that, because the extension then becomes the final word on the piece, and its only test today is that the two centres lie within tol of each other. That is too weak to carry the decision alone. Sharing a centre says nothing about which way the piece runs or how far the combined arc goes.

Two inputs show it. Suppose the last arc runs from 0 to 90 degrees and the next piece comes back from 90 to 60 about the same centre. SetEndPoint would pull the arc back to 60 degrees and the run out to 90 would vanish. Suppose instead the last arc covers 300 degrees and the next piece another 90. The end point then lies at 30 degrees, and an arc rebuilt to that point would most likely cover 30 degrees instead of 390.

So I add two conditions to the centre test. The end tangent of the last arc must be parallel to the start tangent of the new one within angleTol, with IsParallelTo giving 1; in the turning-back case the tangents are opposed and it gives -1. The two angles must also add up to less than a full turn, which rejects 300 plus 90. A refused piece is appended as its own arc. With a shared centre and a shared joint, a piece that truly continues the arc passes the tangent test easily unless its radius is tiny.

The radius limit needs care as well. A new arc goes through AppendArcSegments, which splits it when its radius is above maxRadius, whereas an extension bypasses that completely. The tangent copy already has this hole. I refuse the extension when arc.Radius is greater than maxRadius, so with a limit of 50 an arc of radius 80 always reaches the splitting code. When maxRadius is NaN the comparison is false, so callers without a limit are not held back by it.

I put the rule in one helper that extends or declines, with a second that extends or else appends, and both arc branches call the latter. Keeping two copies is how they came to differ in the first place. The straight merge moves into a helper of the same shape with its tests in the same order: the last segment is linear within tol, pt0 is within tol of the longer line, and SetEndPoint succeeds. Its results stay as they are, including the case where an invalid line adds nothing.

Both arc branches keep their arc.IsValid check before anything is added. In the first, an invalid arc still goes on to the later tests, because a failed three-point arc is no reason to drop the piece there. In the tangent branch, an invalid arc still adds nothing and the range still returns end. I am not changing either outcome, since neither comes from the double handling.

For callers the visible difference is fewer and longer arcs wherever a curve contains consecutive pieces of one circle, and no overlapping fragments. One caller takes the unsmoothed result as a PolyCurve to build a profile, and it gains directly from a clean segment list; the kind of object returned is not affected here. The tangent branch can also give different results, since a turning-back, past-full-turn or over-limit piece that it used to merge now becomes its own segment or set of split pieces.

A test should call the approximation with a curve whose pieces share a circle, and check that the covered angle appears once, that each segment starts where the previous one ends, and that the total length matches the input within tolerance. It should also cover the turning-back piece, the 300 plus 90 case, an arc above the limit, and a collinear run that still merges into one line. SetEndPoint may still refuse an arc for reasons of its own; the helper then returns false and the piece is appended, so nothing is lost.

@@ -5,7 +5,8 @@
  * path. It returns a line for nearly straight input, a polyline built by SubdivideSegment when
  * smoothing is asked for, or a single fitted arc when one fits. Otherwise it rebuilds the curve
  * piece by piece through the recursive AppendApproximatedSegments, which splits at sharp C1 breaks
- * and at midpoints until each piece fits as a line or arc. Arcs go through AppendArcSegments,
+ * and at midpoints until each piece fits as a line or arc. A piece that carries on the line or arc
+ * before it may lengthen that segment instead. All other arcs go through AppendArcSegments,
  * which splits those above maxRadius with SplitIntoArcs; a NaN maxRadius turns that limit off
  * everywhere.
  */
@@ -517,7 +518,8 @@
 
 	/// <summary>
 	/// Approximates the parameter range [start, end] from pt0 to pt1 and returns the parameter
-	/// where it stopped, so a caller's second recursive call continues from exactly there.
+	/// where it stopped, so a caller's second recursive call continues from exactly there. Each
+	/// range goes into pc once, either as new segments or by lengthening the last one.
 	/// </summary>
 	private static double AppendApproximatedSegments(Curve crv, PolyCurve pc, double tol, double angleTol, double start, double end, Point3d pt0, Point3d pt1, double maxRadius, double minLength)
 	{
@@ -599,23 +601,8 @@
 			Line line = new Line(pt0, pt1);
 			if (c3.IsLinear(tol))
 			{
-				// A collinear run is merged: if pt0 lies within tol of the line from the previous
-				// segment's start to pt1, the previous line is extended instead of adding a new
-				// one.
-				if (pc.SegmentCount > 0)
-				{
-					Curve segment = pc.SegmentCurve(pc.SegmentCount - 1);
-					if (segment.IsLinear(tol))
-					{
-						Line l2 = new Line(segment.PointAtStart, pt1);
-						if ((pt0.DistanceTo(l2.ClosestPoint(pt0, true))) < tol
-							&& pc.SetEndPoint(pt1))
-						{
-							line = Line.Unset;
-						}
-					}
-				}
-				if (line.IsValid)
+				// A collinear run is merged into the previous line instead of adding a new one.
+				if (!TryExtendLastLine(pc, pt0, pt1, tol) && line.IsValid)
 					pc.Append(new LineCurve(line));
 				return end;
 			}
@@ -628,24 +615,14 @@
 		}
 
 		Arc fitted = Arc.Unset;
-		// A range narrower than two steps is accepted as an arc anyway, so the halving always
-		// stops.
+		// A range narrower than two steps is accepted as an arc anyway, so the halving stops there
+		// whenever the three points give a valid arc.
 		if (TryFitArc(c3, tol, out fitted) || (end - start < 2 * step))
 		{
-			Arc aNext;
-			if (pc.SegmentCount > 0)
-			{
-				if (pc.SegmentCurve(pc.SegmentCount - 1).TryGetArc(out aNext, tol))
-				{
-					// When the previous arc shares this arc's center within tol, the previous arc
-					// is extended to pt1 instead.
-					if (aNext.Center.DistanceTo(arc.Center) < tol && pc.SetEndPoint(pt1))
-						arc = Arc.Unset;
-				}
-			}
+			// Extended or appended, the range is covered now and must not be halved again.
 			if (arc.IsValid)
 			{
-				AppendArcSegments(pc, arc, tol, maxRadius);
+				ExtendOrAppendArc(pc, arc, pt1, tol, angleTol, maxRadius);
 				return end;
 			}
 		}
@@ -657,18 +634,8 @@
 		if ((tanS.IsParallelTo(c3.TangentAtStart, angleTol) == 1) && (tanE.IsParallelTo(c3.TangentAtEnd, angleTol) == 1) //is tangenty
 			&& (GetMaxCurveDistance(new ArcCurve(arc), c3, tol) < tol))
 		{
-			if (pc.SegmentCount > 0)
-			{
-				Curve asegg = pc.SegmentCurve(pc.SegmentCount - 1);
-				Arc aseg = Arc.Unset;
-				if (asegg.TryGetArc(out aseg, tol))
-				{
-					if (aseg.Center.DistanceTo(arc.Center) < tol && pc.SetEndPoint(pt1))
-						arc = Arc.Unset;
-				}
-			}
 			if (arc.IsValid)
-				AppendArcSegments(pc, arc, tol, maxRadius);
+				ExtendOrAppendArc(pc, arc, pt1, tol, angleTol, maxRadius);
 			return end;
 		}
 
@@ -678,6 +645,52 @@
 		return AppendApproximatedSegments(crv, pc, tol, angleTol, param, end, pt, pt1, maxRadius, minLength);
 	}
 	/// <summary>
+	/// Moves the end of pc's last segment to pt1 when that segment is straight and pt0 lies within
+	/// tol of the longer line. Returns false when the piece still has to be appended.
+	/// </summary>
+	private static bool TryExtendLastLine(PolyCurve pc, Point3d pt0, Point3d pt1, double tol)
+	{
+		if (pc.SegmentCount == 0)
+			return false;
+		Curve last = pc.SegmentCurve(pc.SegmentCount - 1);
+		if (!last.IsLinear(tol))
+			return false;
+		Line extended = new Line(last.PointAtStart, pt1);
+		return pt0.DistanceTo(extended.ClosestPoint(pt0, true)) < tol && pc.SetEndPoint(pt1);
+	}
+
+	/// <summary>
+	/// Moves the end of pc's last arc to pt1 when the given arc carries on the same circle in the
+	/// same direction. Returns false when the arc still has to be appended.
+	/// </summary>
+	private static bool TryExtendLastArc(PolyCurve pc, Arc arc, Point3d pt1, double tol, double angleTol, double maxRadius)
+	{
+		// An arc above the limit has to be split, so it is never absorbed. A NaN limit compares
+		// false here.
+		if (pc.SegmentCount == 0 || arc.Radius > maxRadius)
+			return false;
+		Arc last = Arc.Unset;
+		if (!pc.SegmentCurve(pc.SegmentCount - 1).TryGetArc(out last, tol))
+			return false;
+		if (last.Center.DistanceTo(arc.Center) >= tol)
+			return false;
+		// A piece that turns back along the same circle would shorten the last arc.
+		Vector3d tanLast = last.TangentAt(last.EndAngle);
+		if (tanLast.IsParallelTo(arc.TangentAt(arc.StartAngle), angleTol) != 1)
+			return false;
+		// Past a full turn, the end point alone no longer tells how far the arc runs.
+		if (last.Angle + arc.Angle >= Math.PI * 2.0)
+			return false;
+		return pc.SetEndPoint(pt1);
+	}
+
+	private static void ExtendOrAppendArc(PolyCurve pc, Arc arc, Point3d pt1, double tol, double angleTol, double maxRadius)
+	{
+		if (!TryExtendLastArc(pc, arc, pt1, tol, angleTol, maxRadius))
+			AppendArcSegments(pc, arc, tol, maxRadius);
+	}
+
+	/// <summary>
 	/// With a NaN maxRadius the arc is appended as is; otherwise an arc above maxRadius is replaced
 	/// by the pieces from SplitIntoArcs.
 	/// </summary>
